The card trade list shows every card of the selected group, whether or not the player holds enough medals to pay for it. Each entry prints the held count and the cost, so the player has to compare the two numbers row by row to find what can be traded now. Players should be able to narrow the list to the trades they can pay for and switch back, at any time while the screen is open. The scene should be able to choose the starting state and optionally show a mark while the narrowing is on. By default everything stays listed as today.

The card list gets one button for every entry in medalTradeMstList that passes the Where condition, which looks only at objectType and the series id. The held medal count is worked out inside the loop as medalCount, but its only use is as a text handed to SetUI. The medal cost goes the same way, as medalNum.ToString(). So both halves of the answer to "can I trade for this?" are already in hand for each row, and the comparison is left to the player.

What I want is a filter the player can flip while the screen is open. The state is a bool, affordableOnly, serialized so the scene can choose how the list opens and false by default so the present behaviour holds. A public method, OnClickAffordableOnly, inverts it and is meant to be wired to a button in the scene. Since a toggle with no visible state is awkward, I also allow an optional mark object that is active while the filter is on.

The obvious place for the filter is the Where condition itself, with a further clause on the cost. I decide against that, because flipping the filter would then mean destroying the buttons and running setButtons again. Every pass through the loop also starts setIconSequence, a coroutine that takes no argument and so probably works on state shared by the rows. Destroying buttons while some of those coroutines are still running invites trouble. Creating all the buttons once and only hiding some of them avoids the question: the number of buttons and of coroutine starts is the same as now whatever the filter says.

That leaves what to remember between taps. I keep a list of just the buttons whose trade costs more than the held count, because those are the only ones whose visibility ever changes. The affordable buttons are never touched, and their order in the parent does not move either. Storing the button objects also spares me from keeping the trade entries or looking costs up again at tap time. The assumption is that the parent lays out its children with a layout group, which skips inactive objects; that is probably so, since the loop sets no positions, but it should be checked in the scene, or hidden rows would leave gaps.

Take a player holding 50 medals and three matching trades costing 30, 50 and 80. Under the present lines medalCount is 50 in each pass, three buttons appear, and all three stay visible with nothing to set the 80 one apart. Under the new lines three buttons are still created, and only the 80 one is recorded, because 80 > 50 holds while 30 > 50 and 50 > 50 do not. With the filter off, all three are visible as before. One tap hides the 80 button and leaves 30 and 50, and a second tap brings it back.

The boundary matters here: a cost equal to the held count is payable, so the comparison has to be strictly greater for a trade to count as too expensive. With no held medal item, medalCount stays 0, so every trade with a positive cost is recorded and a trade costing 0 is not. In that case the filter can leave the scroll view empty, which is an honest answer to what the player asked for. The check is about a single trade; maxTradeCount plays no part in it, since I would only be guessing at how it relates to the trades already made.

Timing needs some care too. The filter button may be tapped before setButtons has run, while data is still loading. The recorded list is empty then, so the tap only flips the bool and the mark, and setButtons applies the current state once its loop is done. The same call makes a scene that starts with the filter on open correctly. In that case some buttons are deactivated right after creation, so whoever turns that default on should check that their icons appear properly once they are shown.

If setButtons is ever called again on the same controller, records from the earlier pass would linger and might point at buttons that are gone. Clearing the list at the top of the method keeps it in step with the latest pass. The comment there about two buttons and two coroutines for two matching trades remains true, and I extend it to say the filter does not alter those numbers, as that is the point a later reader is most likely to wonder about.

The choice lives on the controller instance, so it is not carried over when the scene is loaded again. I considered a static field so that it would survive, but then the scene could no longer set its own starting state through the inspector, and the option would leak from one visit into the next without anyone asking for it. The mark may be left unassigned, and the null check there means scenes that do not use the feature need no changes at all.

A test should pin the 30, 50 and 80 case with 50 held: three active buttons at first, two after one call to OnClickAffordableOnly, three again after a second. It should also cover no held medals, where every positive cost is hidden while the filter is on, and a call made before setButtons, where the list must come up already narrowed. Last, it should check that the mark follows the bool when assigned and that leaving it unassigned does no harm.

@@ -3,7 +3,9 @@
  * getNextMst loads the card master; if that list is null or empty, it goes to the Login scene
  * instead of building rows. Otherwise setButtons creates one CardParts button per trade whose
  * objectType equals presentType and whose series id equals the static medalTradeGroupMstId, then
- * shows the scroll view.
+ * shows the scroll view. While affordableOnly is on, the buttons of trades that cost more medals
+ * than the player holds are hidden; OnClickAffordableOnly, meant for a button in the scene, turns
+ * this on and off without creating the buttons again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
 
         private int presentType = 12;
 
+        /** While true, only trades that the held medals can pay for are visible. */
+        [SerializeField]
+        private bool affordableOnly = false;
+
+        /** Optional mark in the scene, active while affordableOnly is true. */
+        [SerializeField]
+        private GameObject affordableOnlyMark = null;
+
+        /** Buttons of the trades whose medal cost is above the held count. */
+        private List<GameObject> unaffordableButtonList = new List<GameObject>();
+
         protected override void getNextMst()
         {
             /** カードモデル取得 */
@@ -51,7 +64,10 @@
         protected override void setButtons()
         {
             // For example, with three trade entries of which two match both conditions, two
-            // buttons are created and two icon coroutines start.
+            // buttons are created and two icon coroutines start. affordableOnly does not change
+            // these numbers, it only hides buttons once they all exist.
+            unaffordableButtonList.Clear();
+
             medalTradeMstList.Where(elem => elem.medalTradeMstRecord.objectType == presentType && elem.medalTradeMstRecord.medalTradeSeriesMstId == medalTradeGroupMstId).ToList().ForEach(elem =>
             {
                 int medalCount = 0;
@@ -59,7 +75,8 @@
                 if (this.itemDataRecordList.Count > 0)
                 {
                     // The held count comes from the first held item whose itemMstId is 3; with no
-                    // held items, or no such item, 0 is shown.
+                    // held items, or no such item, 0 is shown. The same count decides below
+                    // whether the trade is affordable.
                     var medalData = this.itemDataRecordList.Where(elem2 => elem2.itemDataRecord.itemMstId == 3).FirstOrDefault();
                     if (medalData != null)
                     {
@@ -84,10 +101,41 @@
                     );
                 newButton.GetComponent<CardParts>().SetItemMstId(elem.medalTradeMstRecord.medalTradeMstId);
 
+                // A cost equal to the held count can still be paid.
+                if (elem.medalTradeMstRecord.medalNum > medalCount)
+                {
+                    unaffordableButtonList.Add(newButton);
+                }
+
                 StartCoroutine(setIconSequence());
             });
 
+            applyAffordableOnly();
+
             mainButtonScrollViewObj.SetActive(true);
+        }
+
+        /** Switches between all trades and only the affordable ones. */
+        public void OnClickAffordableOnly()
+        {
+            affordableOnly = !affordableOnly;
+            applyAffordableOnly();
+        }
+
+        /** Shows or hides the unaffordable buttons; the other buttons are never touched. */
+        private void applyAffordableOnly()
+        {
+            bool showUnaffordable = !affordableOnly;
+
+            unaffordableButtonList.ForEach(button =>
+            {
+                button.SetActive(showUnaffordable);
+            });
+
+            if (affordableOnlyMark != null)
+            {
+                affordableOnlyMark.SetActive(affordableOnly);
+            }
         }
   }
 }
